The SecProtoType setting in the authentication XML accepts exactly one protocol name. Someone who wants a connection that may negotiate either TLS 1.2 or TLS 1.3 has no way to say so. A value such as "Tls12,Tls13" is not recognised and silently becomes plain Tls12. The setting should accept several protocol names separated by commas, '|', ';' or whitespace, and combine them into one value. Single names, an empty element and unknown or wrongly cased names should still behave as they do today.

Today the parser reads the text of /authentication/SecProtoType and hands it to a local function, GetSecurityType, inside GetUserDataFromXml. That function is a case-sensitive switch over the six names SystemDefault, Ssl3, Tls, Tls11, Tls12 and Tls13. The Tls12 case shares its body with default, so every other string maps to Tls12: an empty string, "tls11", or a string that combines names.

SecurityProtocolType is a flags enum, and the place that uses SecProtoType probably assigns it to the process-wide protocol setting before connecting. A combined value is therefore meaningful to the consumer. The configuration format simply has no way to express one. That is the gap: the stored value can carry Tls12 | Tls13, but the XML can only produce one flag.

What I want is a parser that splits the element text into names, looks up each name with the same case-sensitive rules as today, and ORs the recognised flags together. Commas are the obvious separator. I also accept '|' because it mirrors how the flags are written in code, ';' because it is common in configuration, and whitespace including tabs and line breaks. The element's inner text can span lines if someone formats the XML that way.

I pull the lookup out of the method into two private static helpers. The first, TryGetSecurityProtocol, maps a single name to a flag and reports whether the name was known. A bool result is needed because the old switch folded "unknown" into "Tls12", and a combining loop has to tell them apart. The second, ParseSecurityProtocols, splits the text, ignores empty entries, trims each name, and accumulates the result. The local function then has no purpose, so I remove it, and the call site calls the new parser directly.

I considered keeping the local function and only widening it. But the per-name lookup and the combining loop read better as separate static methods beside GetInnerText and DeNull, which are already there. A local function that nests another loop inside the try-free prologue of GetUserDataFromXml would make that method longer and harder to follow.

Compatibility matters more than anything else. An empty element gives no names after splitting, so nothing is known and the result is Tls12, as before. "Tls11" gives Tls11. "tls11" is still unknown because matching stays case-sensitive, so it still gives Tls12. "Tls12" gives Tls12. "SystemDefault" alone gives SystemDefault: I track a separate anyKnown flag, because SystemDefault is zero, and an accumulator that is still zero cannot tell "only SystemDefault" from "nothing matched".

The one deliberate difference for single names is surrounding whitespace. " Tls11 " used to miss every case and become Tls12; now it splits down to "Tls11" and gives Tls11. I think that is what anyone writing it meant. A trailing separator such as "Tls12," also keeps giving Tls12, since empty entries are dropped.

As for mixed input, unknown names next to known ones are skipped, so "Tls12,Bogus" gives Tls12. I prefer that to throwing. The parser currently never throws for this element, and the only exception it rewraps is XmlException, so a new exception type here would escape the catch and change what callers see. Rejecting the whole value and falling back to Tls12 would also be surprising when a real name is present.

SystemDefault next to other names is the remaining odd case. Because its value is zero, "SystemDefault,Tls12" gives Tls12. Asking the OS to choose while also pinning a protocol is contradictory anyway, so letting the explicit name win seems reasonable. I leave a short comment at the OR so the next reader does not mistake it for a bug.

Two examples make the change concrete. For the element text "Tls12,Tls13", the present lines find no matching case and return Tls12. The new lines split it into "Tls12" and "Tls13" and return Tls12 | Tls13. For "Tls11 | Tls12", the present lines again fall to Tls12. The new lines split on spaces and '|', discard the empty pieces, and return Tls11 | Tls12.

Beyond the parser, a few comments have to follow. The header comment describing what the parse produces should mention that SecProtoType can now combine names. The SecProtoType property gets a short summary saying it may hold several flags. The comment that sat above the local function described the old single-name rule, and it goes away together with that function; the new helpers carry the updated rule in their summaries. The call site gets a one-line comment with an example. Nothing else in the parse changes: the uri, folderid, username, password and logging handling stay exactly as they are. The property names, the static UserData field and the GetExVersion/SetExVersion pair also keep their current shape, so nothing that already reads UserDataFromXml.UserData or calls GetUserData needs to change.

A test should pin down the compatibility cases first: empty text gives Tls12, each of the six names alone gives its own flag, and "tls11" gives Tls12. Then the new cases: "Tls12,Tls13" and "Tls12|Tls13" and "Tls12 Tls13" each give the union, "Tls12,Bogus" gives Tls12, "SystemDefault" gives SystemDefault, "SystemDefault,Tls12" gives Tls12, and " Tls11 " gives Tls11. It is also worth checking that XML with the names on separate lines inside the element combines correctly.

@@ -4,6 +4,8 @@
  * references returned earlier keep their older values. Missing elements give empty strings, false
  * flags, log level 0, and a null password or URL. A separate static ExchangeVersion can be set and
  * read independently of the parse.
+ * The SecProtoType element may list several protocol names, separated by commas, '|', ';' or
+ * whitespace; the recognised names are combined into one SecurityProtocolType value.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,53 @@
                 return DeNull(nodeUri.InnerText);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Maps one protocol name, matched case-sensitively, to its SecurityProtocolType value.
+        /// Returns false, with type set to Tls12, for an unknown or differently cased name.
+        /// </summary>
+        private static bool TryGetSecurityProtocol(string sName, out SecurityProtocolType type)
+        {
+            switch (sName)
+            {
+                case "SystemDefault": type = SecurityProtocolType.SystemDefault; return true;
+                case "Ssl3": type = SecurityProtocolType.Ssl3; return true;
+                case "Tls": type = SecurityProtocolType.Tls; return true;
+                case "Tls11": type = SecurityProtocolType.Tls11; return true;
+                case "Tls12": type = SecurityProtocolType.Tls12; return true;
+                case "Tls13": type = SecurityProtocolType.Tls13; return true;
+                default:
+                    type = SecurityProtocolType.Tls12;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the protocol names in sTypes, separated by commas, '|', ';' or whitespace.
+        /// Unknown names are skipped; an empty value, or one in which no name is known such as
+        /// "tls11", gives Tls12.
+        /// </summary>
+        private static SecurityProtocolType ParseSecurityProtocols(string sTypes)
+        {
+            SecurityProtocolType combined = SecurityProtocolType.SystemDefault;
+            bool anyKnown = false;
+            string[] names = sTypes.Split(new char[] { ',', '|', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sName in names)
+            {
+                SecurityProtocolType single;
+                if (TryGetSecurityProtocol(sName.Trim(), out single))
+                {
+                    // SystemDefault is zero, so next to other names it adds nothing.
+                    combined |= single;
+                    anyKnown = true;
+                }
+            }
+            if (!anyKnown)
+            {
+                return SecurityProtocolType.Tls12;
+            }
+            return combined;
         }
 
         /**
@@ -70,24 +119,6 @@
         private static void GetUserDataFromXml(string sXml)
         {
             XmlDocument xml = new XmlDocument();
-
-			// Matching is case-sensitive, so an empty, unknown or differently cased value such as
-			// "tls11" falls to Tls12.
-			SecurityProtocolType GetSecurityType(string sType)
-			{
-				switch (sType)
-				{
-					case "SystemDefault": return SecurityProtocolType.SystemDefault;
-					case "Ssl3": return SecurityProtocolType.Ssl3;
-					case "Tls": return SecurityProtocolType.Tls;
-					case "Tls11": return SecurityProtocolType.Tls11;
-					case "Tls13": return SecurityProtocolType.Tls13;
-					case "Tls12":
-					default:
-						return SecurityProtocolType.Tls12;
-				}
-
-			}
 
             try
             {
@@ -123,7 +154,8 @@
 			UserData.EmailAddress = GetInnerText(xml, "/authentication/username");
 
 			string secStyle = GetInnerText(xml, "/authentication/SecProtoType");
-			UserData.SecProtoType = GetSecurityType(secStyle);
+			// Several names may be combined, for example "Tls12,Tls13".
+			UserData.SecProtoType = ParseSecurityProtocols(secStyle);
 			//
 
             string encryptedPassword = GetInnerText(xml, "/authentication/password");
@@ -208,6 +240,9 @@
         public bool ShowHiddenFolders { get; set; }
         public string LogPath { get; set; }
         public int LogLevel { get; set; }
+        /// <summary>
+        /// May hold several flags when the SecProtoType element lists more than one protocol name.
+        /// </summary>
         public SecurityProtocolType SecProtoType { get; set; }
     }
 }
